Exported reports are saved under nothing but a unique string and the extension, so someone who exports several reports ends up with files that cannot be told apart. Let the page that opens the export page supply a readable label through an optional FileLabel query-string value, and have that label start the file name in all four formats: html, xls, pdf and csv. The unique part must stay, so exports still never overwrite each other. Labels can hold any text, so the resulting name must remain a short, valid file name. Without a usable label, names stay as they are today.

Each export branch builds its file name the same way: it takes AppManager.GetUniqueString(), appends the extension, and maps the result into the temp folder. That satisfies the need spelled out in the html branch, that exports from different users or runs must not overwrite each other. It does nothing for the person who receives the file. According to the header comment, the name goes into hdnFile for the page to pick up, so it is probably also the name the user sees when opening or saving the export.

The cause is simply that nothing describing the report ever reaches the name. If GetUniqueString returns 8f3a, an html export is called 8f3a.html whether it holds a sales summary or a stock list. Two pdf exports from different reports differ only in their unique strings, and once they sit in a downloads folder the only way to tell them apart is to open them.

The header comment says the page already exposes query-string values as properties, so an optional FileLabel value read through a property of the same name fits how the class receives its inputs. The page that opens this one is the natural source, because it knows which report was prepared. I considered putting RptMainID into the name instead, which would need no new input. A bare number helps little, though, and it would alter every name for everyone, including callers that never asked for it. An optional value leaves existing links with exactly the names they get now.

The label goes in front of the unique string and does not replace it. Two users exporting the same report with the same label would otherwise write to one path in the shared folder, which is the very clash the existing comment guards against. With the label first, files for one report also sort together in a folder. An underscore separates the two parts, so with GetUniqueString returning 8f3a, a request carrying FileLabel=Sales produces Sales_8f3a.html where today it gives 8f3a.html.

A label is free text while a file name is not, so it needs normalising before use. A title such as Sales 2024/Q1 contains a space and a slash; pasted in raw, the slash would be read as a folder separator by the path mapping. I keep ASCII letters, digits and hyphens, and turn each run of anything else into a single underscore. That title becomes Sales_2024_Q1, and the csv export is named Sales_2024_Q1_8f3a.csv. Stock & Orders becomes Stock_Orders, not a string of three underscores.

I prefer a list of accepted characters over Path.GetInvalidFileNameChars. The latter covers what the file system rejects, but characters such as the hash or percent sign are legal in a file name and awkward in a link, and the page probably turns the hdnFile value into one. The price is that accented and non-Latin letters are replaced by underscores. A label written entirely in another script therefore reduces to nothing and falls back to the plain unique name, which is no worse than today. It is a limitation worth stating, and the rule can be widened in one place later if the link handling proves safe for such names.

Length needs a limit as well, because the mapped path includes the application's own folder and a long title could push it past what Windows accepts. I cap the cleaned label at 40 characters, enough to recognise a report by. The cap applies to the cleaned text, so a label full of punctuation does not waste its allowance on characters that collapse away. Trailing underscores are trimmed after the cap, so a cut that lands on a separator does not leave two underscores before the unique part.

Empty cases all have to end in the present behaviour. A missing value is null and gives an empty label. A value made up only of spaces or punctuation other than hyphens also cleans to an empty string, because an underscore is never placed first. In both cases the name is just the unique string and the extension, with no stray leading underscore. If the key appears twice in the query string, ASP.NET joins the values with a comma, which becomes an underscore like any other separator, so that needs no special handling.

The naming rule belongs in one helper that takes the extension, since four branches would otherwise repeat the same test for an empty label. Each branch then asks for a name with its own extension and goes on mapping it as before. The export calls themselves do not need to know about the label, and the path lines right after each name stay as they are. The header comment should mention the optional label, as it currently lists only the mode, the main report id and the master id among the query-string values.

One thing outside this code deserves a check: whatever clears old files out of the temp folder, if anything does, probably goes by age or extension, but if it matches on the shape of the unique string it would miss labelled files. The same goes for any script that reads hdnFile and expects a particular name length. Neither matters until a caller starts passing a label, so the option can go in without touching the pages that link here.

A test should pin down the cleaning first: null and a value of only punctuation other than hyphens both give an empty string, Sales 2024/Q1 gives Sales_2024_Q1, and a run of sixty letters gives the first forty. Beyond that, each of the four formats should be exported once with a label and once without, checking that the labelled name starts with the label, that the unlabelled one is the unique string plus extension, and that two exports with the same label get different names.

@@ -2,7 +2,9 @@
  * Exports a report that another page has already prepared. The report result, its field list and
  * its options are read from session. The export is written to a uniquely named file of the chosen
  * format in the temp folder. The file name is then put in hdnFile for the page to pick up. The
- * properties expose query-string values: the mode, the main report id and the master id.
+ * properties expose query-string values: the mode, the main report id, the master id and an
+ * optional label. When a label is given, it is put in front of the unique part of the file name,
+ * so that a saved export can be recognised.
  */
 using System;
 using System.Data;
@@ -50,6 +52,62 @@
             }
         }
     
+        // Longest label that is put in front of the unique part of an export file name.
+        private const int MaxFileLabelLength = 40;
+
+        public string FileLabel
+        {
+            get
+            {
+                // Empty when the query string has no "FileLabel" or nothing usable is left of it.
+                return CleanFileLabel(Request.QueryString["FileLabel"]);
+            }
+        }
+
+    /// <summary>
+    /// Reduces a label to text that is safe in a file name and in a link to that file.
+    /// ASCII letters, digits and hyphens are kept; each run of other characters becomes one "_".
+    /// </summary>
+    private static string CleanFileLabel(string label)
+    {
+        if (label == null)
+        {
+            return "";
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (char c in label)
+        {
+            if (sb.Length >= MaxFileLabelLength)
+            {
+                break;
+            }
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+            {
+                sb.Append(c);
+            }
+            else if (sb.Length > 0 && sb[sb.Length - 1] != '_')
+            {
+                sb.Append('_');
+            }
+        }
+        return sb.ToString().TrimEnd('_');
+    }
+
+    /// <summary>
+    /// Builds the name of a new export file. The unique part is always present, so two exports
+    /// with the same label still get different files.
+    /// </summary>
+    private string NewExportFileName(string extension)
+    {
+        string name = AppManager.GetUniqueString() + extension;
+        string label = FileLabel;
+        if (label.Length == 0)
+        {
+            return name;
+        }
+        return label + "_" + name;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Tells browsers and proxies not to cache the page.
@@ -71,25 +129,25 @@
         {
             // A unique name keeps exports from different users or runs from overwriting each other
             // in the shared temp folder.
-            temp = AppManager.GetUniqueString() + ".html";
+            temp = NewExportFileName(".html");
             ReportPath = HttpContext.Current.Server.MapPath(@"temp\" + temp);
             ReportExportEngine.ExportToHTML(dtResult, dtParam, dtRptFields, ReportPath, out s);
         }
         else if (ddlExp.SelectedValue == "xls")
         {
-            temp = AppManager.GetUniqueString() + ".xls";
+            temp = NewExportFileName(".xls");
             ReportPath = HttpContext.Current.Server.MapPath(@"temp\" + temp);
             ReportExportEngine.ExportToEXCEL(dtResult, dtParam, dtRptFields, ReportPath, out s);
         }
         else if (ddlExp.SelectedValue == "pdf")
         {
-            temp = AppManager.GetUniqueString() + ".pdf";
+            temp = NewExportFileName(".pdf");
             ReportPath = HttpContext.Current.Server.MapPath(@"temp\" + temp);
             ReportExportEngine.ExportToPDF(dtResult, dtParam, dtRptFields, ReportPath, out s);
         }
         else if (ddlExp.SelectedValue == "csv")
         {
-            temp = AppManager.GetUniqueString() + ".csv";
+            temp = NewExportFileName(".csv");
             ReportPath = HttpContext.Current.Server.MapPath(@"temp\" + temp); 
             // The CSV export writes only the result table, without the field list or the options
             // used by the other formats.
